The period arithmetic on an aggregation level is slower than it needs to be. Finding the start of the period that holds a moment, and the start of the next one, takes a DateTime apart into year, month, day, hour, minute and second, then builds it again, sometimes more than once per call. The task code asks for these borders on every aggregation pass of every level. The borders should come from plain tick arithmetic instead. The results must not change: the same period starts and the same restart at each minute or hour for seconds and minutes.

GetPeriodStart and GetNextPeriodStart are the core of both border methods. GetBorderBack is GetPeriodStart. GetBorderForward calls GetPeriodStart and, unless the moment already is a period start, GetNextPeriodStart as well. The task code calls both border methods on each job it plans, probably once per level per pass and possibly inside its catch-up loop. These are small methods, but they run on a path that repeats for as long as the service runs.

For seconds, GetPeriodStart reads dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute and dt.Second (Second twice) and passes them to the six-argument DateTime constructor. Every one of those properties derives its part from the ticks again. Year, Month and Day each run the full calendar split. The constructor then validates each argument and turns the date back into ticks through the calendar. Minutes and whole hours take the same route. GetNextPeriodStart goes through AddSeconds or AddMinutes, which scale a double. It then reads Minute or Hour on two values to spot a crossed boundary, and may make one more Add call with a negative Second or Minute. That is a lot of calendar work to round a number down.

Every unit here, the day included, has a fixed length in ticks, and so does the span its periods restart in: a minute for seconds, an hour for minutes. So the start of a period is the start of that span plus the offset into it, rounded down to a multiple of SpanValue periods. The span start is ticks minus ticks modulo the span length. The next period start is the smaller of the end of that span and the current start plus one period. For the hour there is nothing to nest: the start is ticks minus ticks modulo TicksPerHour. I put the two seconds/minutes computations into two small static helpers, FloorInSpan and NextInSpan, so the seconds and minutes branches state only their two lengths.

Another option is plain ticks modulo N periods. That gives different borders whenever N does not divide 60, because buckets counted from the DateTime epoch do not restart each minute. The AggregatorTaskX SQL bucket expressions restart each minute and hour, and the class summary says so. That is why the offset is taken inside the span and not against absolute ticks. I also thought about keeping the period and span lengths in fields set by AssignCore. But the product SpanValue times a tick constant costs one multiplication. Fields would add state that MonthAggregatorDomain, and any object used before Assign, would have to keep right. So the lengths stay inline.

Here is a worked case with seconds of 7 and dt of 10:17:59.400. The present code takes Second 59, subtracts 59 % 7 = 3 and builds 10:17:56. The new code takes the minute start 10:17:00 and an offset of 594,000,000 ticks. 594,000,000 % 70,000,000 = 34,000,000, which leaves 560,000,000 ticks, again 10:17:56. For the next start, the present code adds 7 seconds to reach 10:18:03, sees the minute change and subtracts 3 seconds to get 10:18:00. The new code compares 10:18:03 with the span end 10:18:00 and takes the smaller, 10:18:00. So GetBorderForward of 10:17:59.400 is 10:18:00 under both versions.

Here is a second case with minutes of 25 and dt of 10:52:10. Both versions give the start 10:50:00. The present next start is 11:15 less 15 minutes, which is 11:00. The new one is the smaller of 11:15 and the hour end 11:00, again 11:00. For 10:00:00, which is already a start, both return 10:00:00 from GetBorderForward without computing a next period.

GetNextPeriodStart assumes its argument is a period start. Only then does "smaller of span end and start plus period" equal the present "subtract the Second or Minute of next". A period start has no sub-second ticks, and for minutes no seconds either, so subtracting next.Second lands exactly on the span end. SpanValue below 60 keeps the overshoot inside a single span. The only caller in this class passes GetPeriodStart's result. The month level overrides both methods. For some odd non-start argument with stray milliseconds, the present code would keep them while the new code snaps to the span end. No path produces such an argument, and a period border with stray milliseconds would be wrong anyway.

DateTime.Kind must come out as it does now. The six-argument constructor gives Unspecified, and so does new DateTime(ticks), so GetPeriodStart keeps Unspecified for seconds, minutes and hours. The day branch keeps dt.Date, which already works on ticks and keeps the Kind. GetNextPeriodStart used Add methods that keep the argument's Kind. NextInSpan passes periodStart.Kind on, and the hour and day branches use AddTicks, which keeps it too. AddTicks with TicksPerHour or TicksPerDay gives exactly what AddHours(1) and AddDays(1) gave, without the double scaling.

Errors stay the same where they can happen. Assign rejects SpanValue outside 1..59 for seconds and minutes, so a period length of zero cannot come from an accepted row. If an object were used without Assign and with a zero SpanValue, the present code throws DivideByZeroException from dt.Second % 0. The new code throws the same exception from offset % 0. Going past DateTime.MaxValue throws ArgumentOutOfRangeException from both the Add methods and the ticks constructor.

The hour branch keeps ignoring SpanValue, as the present code does. Assign accepts any SpanValue for hours and days, and the SQL makes whole hours and whole days, so I change nothing there. The day branch of GetPeriodStart stays dt.Date.

No caller has to change. GetBorderForward, GetBorderBack and the protected virtual signatures stay as they are, so MonthAggregatorDomain's overrides still apply. Its AssignCore call does not touch anything new. The method comments still hold, and GetPeriodStart's summary gets one sentence saying that the seconds and minutes periods restart each minute and hour.

A test should pin the old behaviour on values that catch the nesting. Seconds of 7 at 10:17:59.400 should give 10:17:56 back and 10:18:00 forward. Seconds of 7 at 10:17:56 should give 10:17:56 both ways. Minutes of 25 at 10:52:10 should give 10:50:00 and 11:00:00. Hours at 23:30 should give 23:00 and the next day at 00:00. A day level should give midnight both ways for a midnight input. The test should also check that a Utc input's Kind comes out of GetBorderForward as it does today: Unspecified where the start is computed, and unchanged where the next start is derived from it.

@@ -80,18 +80,19 @@
         }
 
         /// <summary>
-        /// The start of the period that holds dt.
+        /// The start of the period that holds dt. Seconds and minutes periods restart every
+        /// minute and every hour.
         /// </summary>
         protected virtual DateTime GetPeriodStart(DateTime dt)
         {
             switch (SpanUnit)
             {
                 case TimeUnit.Sec:
-                    return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second - dt.Second % SpanValue);
+                    return new DateTime(FloorInSpan(dt.Ticks, TimeSpan.TicksPerMinute, SpanValue * TimeSpan.TicksPerSecond));
                 case TimeUnit.Min:
-                    return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute - dt.Minute % SpanValue, 0);
+                    return new DateTime(FloorInSpan(dt.Ticks, TimeSpan.TicksPerHour, SpanValue * TimeSpan.TicksPerMinute));
                 case TimeUnit.Hour:
-                    return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0);
+                    return new DateTime(dt.Ticks - dt.Ticks % TimeSpan.TicksPerHour);
                 default:
                     return dt.Date;
             }
@@ -106,20 +107,37 @@
             switch (SpanUnit)
             {
                 case TimeUnit.Sec:
-                    {
-                        DateTime next = periodStart.AddSeconds(SpanValue);
-                        return next.Minute != periodStart.Minute ? next.AddSeconds(-next.Second) : next;
-                    }
+                    return NextInSpan(periodStart, TimeSpan.TicksPerMinute, SpanValue * TimeSpan.TicksPerSecond);
                 case TimeUnit.Min:
-                    {
-                        DateTime next = periodStart.AddMinutes(SpanValue);
-                        return next.Hour != periodStart.Hour ? next.AddMinutes(-next.Minute) : next;
-                    }
+                    return NextInSpan(periodStart, TimeSpan.TicksPerHour, SpanValue * TimeSpan.TicksPerMinute);
                 case TimeUnit.Hour:
-                    return periodStart.AddHours(1);
+                    return periodStart.AddTicks(TimeSpan.TicksPerHour);
                 default:
-                    return periodStart.AddDays(1);
+                    return periodStart.AddTicks(TimeSpan.TicksPerDay);
             }
+        }
+
+        /// <summary>
+        /// ticks rounded down to a multiple of periodTicks counted from the start of the
+        /// spanTicks long span that holds them.
+        /// </summary>
+        private static long FloorInSpan(long ticks, long spanTicks, long periodTicks)
+        {
+            long spanStart = ticks - ticks % spanTicks;
+            long offset = ticks - spanStart;
+            return spanStart + offset - offset % periodTicks;
+        }
+
+        /// <summary>
+        /// The period start after periodStart, cut at the end of the spanTicks long span that
+        /// holds it.
+        /// </summary>
+        private static DateTime NextInSpan(DateTime periodStart, long spanTicks, long periodTicks)
+        {
+            long ticks = periodStart.Ticks;
+            long spanEnd = ticks - ticks % spanTicks + spanTicks;
+            long next = ticks + periodTicks;
+            return new DateTime(next < spanEnd ? next : spanEnd, periodStart.Kind);
         }
 
         /// <summary>
